A result step can only be watched at its authored pace. Once it has started, each clip runs at normal speed and each counted number takes its full delay plus half a second, so a player who has seen the screen many times has to sit through it. Let the result screen hurry a step that is under way, without having to know that step's data type. The playing clip, later clips and number counts should all go faster, every callback should still arrive, and final values should be unchanged. Steps nobody hurries must play as today, and each new step starts at normal pace.

The pace of a step is fixed in two places. StartAnimation sets Anim.speed to 1f, plays the clip and waits on animFinish. NumberTween hands iTween a delay chosen by the caller and a time of 0.5f. Neither consults anything that could change while the step runs, and StartAction simply yields through Open and Act until both are done. So the need is for some state that says how fast the step is going, and a way to change it midway.

I want a rate rather than a true skip. Jumping a clip to its last frame looks attractive, but the wait in StartAnimation ends only when AnimationFinished is called, and that is probably an animation event placed on the clip. A jump could pass over that event and any others, so I would have to set animFinish by hand and hope nothing else mattered. Raising Anim.speed plays the same clip over the same frames, only sooner, and the existing wait stays correct.

The rate is 1 normally and 4 once the step is hurried. Four is a judgement: fast enough to feel like a response to a press, slow enough that the motion still reads. It lives in one constant, so changing the feel later means changing one number. The half second for counts becomes a constant as well, because it is now needed both when starting a count and when deciding whether hurrying one is worthwhile.

CommonResult is generic, so a screen that holds steps through IResultAction cannot call a method on the base class without knowing T. IResultAction is declared elsewhere, and extending it would oblige any other implementer to follow. A small separate interface, IResultFastForward, implemented by the base class, lets the screen test a step for the ability and call it. A public method without parameters is also easy to attach to a button.

The request should count only while StartAction is running. StartAction therefore sets the rate to 1 and marks the step as acting before Open, then clears both after Act and before finishFlg becomes true. A press that arrives early or late does nothing, and a reused component does not inherit the previous hurry. It also means a Close played after the action has finished runs at normal speed, which I think is right, since the press was about the content of the step.

For clips, StartAnimation uses the current rate instead of 1f, and a flag records that one of its clips is playing. FastForward changes Anim.speed only when that flag is set. Checking Anim.enabled instead would be weaker: ResultReward declares its own Awake, so I should not assume that Anim was prepared in the usual way for every step. The flag guarantees that StartAnimation has already used the Animator. For the same reason the new fields take their starting values from initializers rather than from Awake; a rate left at 0 would freeze clips and divide by zero.

Counts are harder, because iTween receives its delay and time when the tween is launched. Scaling only later counts would leave a noticeable hole: ResultExpUp counts experience from 0 to Data.exp with a delay of 0.5f, and a press during that delay would change nothing for the number on screen. So each NumberTween call needs a small record holding its target object, its end value, the last value delivered, the moment counting begins and the two callbacks.

Hurrying a count then means launching a second tween from the last delivered value to the same end, with the remaining delay and the time divided by the rate. The first tween may still be alive, so its callbacks have to go quiet. Each launch takes a new run number on the record, and a callback whose number is out of date returns at once. I prefer this to stopping tweens on the target, which could also kill unrelated tweens on that object, and it needs only the ValueTo call already in use.

I also considered calling update directly with the end value. The trouble is the boxed type: update receives an object, and a subclass probably unboxes it to whatever type iTween delivers. Passing a boxed int where a float is expected would throw. Letting a tween deliver every value avoids that question. The last value is converted to an int only when a tween is launched, so a count that nobody hurries hands its subclass exactly what iTween gives it.

Take a count from 0 to 120 with a delay of 0.5 seconds. Under the present lines it ends about 1.0 second after the call, whatever the player does. If the step is hurried at 0.2 seconds, 0.3 seconds of delay remain; that becomes 0.075, the count takes 0.125, and it ends at about 0.4. If it is hurried at 0.7 seconds with 90 delivered, the new tween goes from 90 to 120 without delay and ends at about 0.825.

A late press needs care. At 0.95 seconds the same count has only 0.05 seconds left, and relaunching it for 0.125 would make it finish later than if it were left alone. So a count whose remaining time is no longer than the hurried duration is not touched. For clips there is no such case: a clip of 2 seconds hurried at 0.5 has 1.5 seconds left, which shrinks to 0.375.

Other edges concern the list of records. A target can be destroyed mid-count, in which case its completion may never arrive, so FastForward drops records whose target is gone before launching anything. StartAction empties the list so that leftovers from an earlier run are not revived; their tweens still report as before, they merely cannot be hurried. A second press while already fast returns early, otherwise repeated tapping would keep relaunching counts. If a subclass stops a count's tween itself, a later press would relaunch it, and that still has to be checked in the subclasses.

One limit should be clear: a pause that a subclass writes directly into Act, such as a WaitForSeconds, keeps its length. The base class has no hold on it. The comment in NumberTween that calls the half second fixed stops being true and has to change, and the summary at the top should mention the new behaviour. Callers of NumberTween, StartAnimation and StartAction keep the same signatures.

Tests should pin the untouched path first: speed 1 for a clip, 0.5 seconds after the delay for a count, and complete called once. Then they should hurry a step during a clip, during a delay, in the middle of a count and just before its end, checking that the last value equals the target, that complete arrives exactly once and that nothing finishes later than it would have. Finally, a press outside StartAction should leave the next run at normal speed.

@@ -4,7 +4,8 @@
  * through SetData and marks the step finished at once when Data stays null. StartAction may play
  * the "Open" clip first, then runs the subclass's Act coroutine and sets the flag that IsFinish
  * reports. StartAnimation keeps the Animator stopped between clips and waits until
- * AnimationFinished sets the shared animFinish flag.
+ * AnimationFinished sets the shared animFinish flag. FastForward hurries the clips and number
+ * tweens of a running StartAction; the next StartAction begins at normal speed again.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,20 @@
 namespace PuzzleGame
 {
 	/**
+	 * 演出の早送り
+	*/
+	public interface IResultFastForward
+	{
+		/// <summary>
+		/// Plays the rest of the running step faster. Does nothing when the step is not running.
+		/// </summary>
+		void FastForward();
+	}
+
+	/**
 	 * リザルトで使う演出の共通化
 	*/
-	public abstract class CommonResult<T> : MonoBehaviour, IResultAction
+	public abstract class CommonResult<T> : MonoBehaviour, IResultAction, IResultFastForward
 	{
 		protected abstract void SetData(PuzzleResultProgressionData data);
 
@@ -25,6 +37,29 @@
 
 		protected bool finishFlg;
 		protected bool animFinish;
+
+		// How many times faster clips and number tweens run after FastForward.
+		private const float FastRate = 4f;
+		// Seconds a number tween takes at normal speed, not counting its delay.
+		private const float NumberTime = 0.5f;
+
+		// Set here and not in Awake, so that a subclass with its own Awake gets them too.
+		private float playRate = 1f;
+		private bool acting = false;
+		private bool clipPlaying = false;
+		private readonly List<NumberCount> counts = new List<NumberCount> ();
+
+		// One NumberTween call that has not completed yet.
+		private class NumberCount
+		{
+			public GameObject target;
+			public object last;             // last value given to update, fromVal before that
+			public int to;
+			public float beginTime;         // Time.time at which the delay is over
+			public int run;                 // number of the tween whose callbacks count
+			public Action<object> update;
+			public Action<object> complete;
+		}
 
 		protected void Awake()
 		{
@@ -62,17 +97,48 @@
 
 		public IEnumerator StartAction(bool open)
 		{
+			// Every run starts at normal speed, without number tweens left from an earlier one.
+			playRate = 1f;
+			counts.Clear ();
+			acting = true;
+
 			if (open) {
 				yield return StartCoroutine (Open ());
 			}
 			yield return StartCoroutine (Act ());
 
+			acting = false;
+			playRate = 1f;
+
 			finishFlg = true;
 		}
 
 		public void AnimationFinished()
 		{
 			animFinish = true;
+		}
+
+		public void FastForward()
+		{
+			if (!acting || playRate > 1f) {
+				return;
+			}
+			playRate = FastRate;
+
+			if (clipPlaying) {
+				Anim.speed = playRate;
+			}
+
+			counts.RemoveAll (c => c.target == null);
+			foreach (NumberCount count in counts) {
+				float rest = count.beginTime + NumberTime - Time.time;
+				// A tween this close to its end would only finish later if it were started again.
+				if (rest <= NumberTime / playRate) {
+					continue;
+				}
+				float restDelay = Mathf.Max (0f, count.beginTime - Time.time);
+				RunCount (count, restDelay / playRate);
+			}
 		}
 
 		public bool IsNone()
@@ -89,29 +155,67 @@
 		{
 			animFinish = false;
 			Anim.enabled = true;
-			Anim.speed = 1f;
+			Anim.speed = playRate;
+			clipPlaying = true;
 			Anim.Play (clip, 0, 0f);
 			// Only AnimationFinished ends this wait; if it is never called, Open, Close and
 			// StartAction never complete.
 			yield return new WaitWhile (() => (!animFinish));
+			clipPlaying = false;
 			Anim.speed = 0f;
 			Anim.enabled = false;
 		}
 
 		protected void NumberTween(GameObject go, int fromVal, int toVal, float delay, Action<object> update, Action<object> complete = null)
 		{
+			// The value runs from fromVal to toVal over NumberTime seconds after the delay, both
+			// shortened by FastForward, and update receives each step as an object.
+			float startDelay = delay / playRate;
+
+			NumberCount count = new NumberCount ();
+			count.target = go;
+			count.last = fromVal;
+			count.to = toVal;
+			count.beginTime = Time.time + startDelay;
+			count.update = update;
+			count.complete = complete;
+			counts.Add (count);
+
+			RunCount (count, startDelay);
+		}
+
+		// Starts a tween from the last value of count to its end. An earlier tween of the same
+		// count may still be running; its callbacks are ignored from here on.
+		private void RunCount(NumberCount count, float delay)
+		{
+			count.run++;
+			int run = count.run;
+
+			Action<object> onUpdate = (value) => {
+				if (run != count.run) {
+					return;
+				}
+				count.last = value;
+				count.update (value);
+			};
+			Action<object> onComplete = (value) => {
+				if (run != count.run) {
+					return;
+				}
+				counts.Remove (count);
+				if (count.complete != null) {
+					count.complete (value);
+				}
+			};
+
 			Hashtable h = new Hashtable ();
-			h.Add ("from", fromVal);
-			h.Add ("to", toVal);
+			h.Add ("from", Convert.ToInt32 (count.last));
+			h.Add ("to", count.to);
 			h.Add ("delay", delay);
-			// The value runs from fromVal to toVal over a fixed 0.5 seconds after the delay, and
-			// update receives each step as an object.
-			h.Add ("time", 0.5f);
-			h.Add ("onupdate", update);
-			if (complete != null) {
-				h.Add ("oncomplete", complete);
-			}
-			iTween.ValueTo (go, h);
+			h.Add ("time", NumberTime / playRate);
+			h.Add ("onupdate", onUpdate);
+			h.Add ("oncomplete", onComplete);
+			iTween.ValueTo (count.target, h);
 		}
 
 		public void SetActive(bool active){
